When the inventory service rejects a SKU or the call to it fails, the stock sync gives up on that SKU for the whole run, although the run is clearly meant to go over unfinished SKUs up to three more times. One brief network fault therefore leaves the shop showing wrong stock until a later sync. SKUs whose inventory call failed should be sent again within the same run, without resending accepted ones and without recording a web quantity the service never took. A failure that happens before the service is called should not be repeated.

Upload already has a retry loop: while the batch UploadStock hands back a table with rows in it, it runs up to three more passes. The trouble is that the table never has rows. The batch method creates dtStock, gives it the columns WebBarcodeNum, WebQuantity and Barcode, and returns it, and nothing in between adds a row. The loop condition dtStock.Rows.Count > 0 is false every time, so the passes and the list of unprocessed barcodes never happen.

The summary line in the log shows the same gap. It computes failures as candidates minus successes minus dtStock.Rows.Count, and the last term is always 0. With ten changed SKUs of which seven are accepted, the log says 成功7个，失败3个，待重新更新0个, and those three are dropped for the run. The per-SKU overload returns false on any exception, and the batch method does nothing with that false beyond not recording a success.

The obvious small fix is to add failed rows to dtStock and let the existing loop do its work. I don't want that, because the loop calls UpdateWebQuantity with the pending table before it retries. Suppose a SKU has a recorded web value of 8 and a computed quantity of 5, and its call fails. Writing 5 as the web quantity would claim something the service never took, and the next stock query would probably see 5 against 5 and treat the SKU as unchanged. The retry would then hide the failure instead of mending it.

Putting the old value 8 in the pending table avoids that particular lie, but it is a pointless write, and a SKU with no recorded value would end up with one it never had. The pending table also lacks the LastSyncQuantity column that the table of accepted SKUs carries, so I'd have to check whether UpdateWebQuantity tolerates that. Failed rows simply should not go through that call.

There is a second problem with the old loop. It passes the pending barcodes back into the batch method, which downloads orders and reads stock again by barcode. The rows carry an Area_ID, so one barcode can probably appear in more than one area. If one area is accepted and another fails, a retry by barcode can pick up both, since accepted quantities are only written back at the end of Upload. The accepted row would be sent twice and recorded twice.

So I keep the failed DataRow objects themselves and send exactly those again. The batch method still refreshes orders, computes stock and selects the changed rows, once per run. The sending part becomes its own method, SendStock, which takes a list of rows, records the accepted ones and returns the ones worth another attempt. The batch method calls it once and then up to three more times while something is pending, which keeps the existing limit and the existing log texts for a repeated pass.

The price is that a retry uses the quantity computed at the start of the run. I accept that: within a single pass the last SKU is already sent with a figure worked out before the first one went, and a retry only stretches that window. Refreshing orders before each pass would give newer figures but bring back the double sending. An order that lands in the meantime should be picked up by the next sync.

Not every failure deserves a second attempt. The per-SKU overload parses RealUserId and MarketID inside its try block, so a non-numeric value there fails every SKU of the shop in the same way, and repeating it only multiplies identical log entries. I let the overload report, through an out parameter, whether it got as far as the inventory call. canRetry starts as false and becomes true immediately before UpdateStoreInventory, so anything thrown earlier counts as final.

I don't try to tell a lost connection from a refusal by the service. Both surface as an exception from the same call, and the exception types that call can raise would need checking before I relied on them. The three-pass limit bounds the cost: a SKU the service always refuses is sent four times and then given up. Each attempt keeps its own stock log entry, so such a SKU now leaves four failed entries instead of one. If the service is down entirely, a run takes about four times as many calls, and I'd rather have that than a guess about when to stop early.

Following the ten SKUs through the new code: the first pass logs 成功7个，失败0个，待重新更新3个. If two of those three go through next, the second pass logs 成功2个，失败0个，待重新更新1个, and if the last one succeeds the third logs 成功1个，失败0个，待重新更新0个 and the loop ends. dtUploadSucceed then holds ten rows where it holds seven today. The same ten SKUs with a RealUserId of "abc" log 成功0个，失败10个，待重新更新0个 both before and after, with no further pass.

The recorded stock needs some care now that there can be several passes. SaveLastStockRecord is called once with the accepted rows today, and I don't know whether a second call in a run would replace the first. One dtStockL therefore spans all passes and is saved once after the last one, still ahead of the write-back in Upload. Accepted rows go to dtUploadSucceed as before, so a SKU that succeeds on a retry is recorded like any other.

Upload itself gets shorter. It receives the list of rows that are still failing after the last pass, logs their barcodes with the existing 未处理条形码 line, and writes back the accepted ones. That line finally has something to print, while rows that failed before the call stay in the failed count and in their stock log entries. The result code still doesn't change when individual SKUs fail. The code that creates this class only passes it a customer record, so the constructor and the public method keep their shape.

The passes follow each other without a pause, so an outage longer than a few calls can use up all of them. A wait would hold up whatever thread runs the sync, and a manual sync probably has someone waiting for it. I leave that out; SKUs that remain keep their old web quantity and should be picked up next time.

A test should pin down four things with a faked service. A SKU that fails once and then succeeds is recorded exactly once and gets two log entries. A SKU that always fails is sent four times, appears in the unprocessed line and never reaches UpdateWebQuantity. An accepted SKU is sent once even when others need another pass, including a second area of the same barcode. A RealUserId that doesn't parse leads to one attempt per SKU, no inventory call and no repeated pass.

@@ -2,8 +2,9 @@
  * Pushes computed stock quantities for one shop's SKUs to the OXO inventory service and records
  * the outcome. Upload is the entry point: it calls the private batch UploadStock, which downloads
  * related orders, reads computed stock rows, drops unchanged or area-less rows, and sends each
- * remaining row through the per-SKU UploadStock overload. Rows the service accepts gather in one
- * shared table, and Upload writes that table back to the online-goods records at the end. Each
+ * remaining row through SendStock and the per-SKU UploadStock overload. Rows whose inventory call
+ * fails are sent again in up to three more passes of the same run. Rows the service accepts gather
+ * in one shared table, and Upload writes that table back to the online-goods records at the end. Each
  * per-SKU attempt saves its own stock log entry. The run's single text log is saved in Upload's
  * finally block, so it is written on success and on failure.
  */
@@ -65,29 +66,16 @@
 
             try
             {
-                var dtStock = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
-                // While the batch method hands back pending rows, up to three more passes run.
-                // Each pass first writes the pending rows through UpdateWebQuantity and then
-                // uploads only those rows again.
-                var uploadCount = 3;
-                while (dtStock.Rows.Count > 0 && uploadCount > 0)
-                {
-                    sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtStock.Rows.Count.ToString()));
-                    //更新上次操作数据
-                    _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtStock);
-
-                    dtStock = UploadStock(ref dtUploadSucceed, ref sb, dtStock);
-                    sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtStock.Rows.Count.ToString()));
-
-                    uploadCount--;
-                }
+                // The batch method runs the retries itself, so the rows it returns are the ones
+                // this run could not upload.
+                List<DataRow> listPending = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
 
                 // Barcodes still pending after the retries are logged as a comma-separated list
                 // that ends with a trailing comma.
-                if (dtStock.Rows.Count > 0)
+                if (listPending.Count > 0)
                 {
                     sb.Append("未处理条形码：");
-                    foreach (DataRow dr in dtStock.Rows)
+                    foreach (DataRow dr in listPending)
                     {
                         sb.Append(dr["Barcode"]);
                         sb.Append(",");
@@ -127,18 +115,13 @@
 
 
         /// <summary>
-        /// One pass: refresh orders, compute stock, pick changed rows, upload each one, and append
-        /// every success to dtUploadSucceed. Rows are only ever appended to that table, so retries
-        /// add to the same table. The returned table has the pending-row shape that Upload loops
-        /// on.
-        /// </summary>
-        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
-        {
-            DataTable dtStock = new DataTable();
-            dtStock.Columns.Add("WebBarcodeNum");
-            dtStock.Columns.Add("WebQuantity");
-            dtStock.Columns.Add("Barcode");
-
+        /// Refreshes orders, computes stock and picks the changed rows once, then uploads them in
+        /// one pass plus up to three more for rows whose inventory call failed. Rows are only ever
+        /// appended to dtUploadSucceed, so retries add to the same table. Returns the rows whose
+        /// call still failed in the last pass; the list is empty when none are left.
+        /// </summary>
+        private List<DataRow> UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
+        {
             //上传订单前先下载订单
             Tool okTool = new Tool();
             // Orders are downloaded before stock is read. A negative result code aborts the pass
@@ -181,11 +164,44 @@
             }
             sb.AppendLine(string.Format("[{0}]计算出{1}个需要同步库存的SKU", Utils.DateTimeNowString(), listStock.Count.ToString()));
 
+            // Clone copies the stock table's columns without its rows. Only accepted SKUs are
+            // added, so SaveLastStockRecord receives just those. The table spans all passes and is
+            // saved once.
+            DataTable dtStockL = dtKSStock.Clone();
+
             //上传库存
+            List<DataRow> listPending = SendStock(listStock, dtUploadSucceed, dtStockL, sb);
+
+            // Each further pass sends only the rows that are still pending, with the quantity
+            // computed above. Orders and stock are not read again, so a row that was accepted is
+            // never picked a second time. Nothing is written for a pending row, because the service
+            // has not taken its quantity.
+            int uploadCount = 3;
+            while (listPending.Count > 0 && uploadCount > 0)
+            {
+                sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), listPending.Count.ToString()));
+
+                listPending = SendStock(listPending, dtUploadSucceed, dtStockL, sb);
+                sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), listPending.Count.ToString()));
+
+                uploadCount--;
+            }
+
+            _dalKS2_StockSync.SaveLastStockRecord(dtStockL);
+
+            return listPending;
+        }
+
+
+        /// <summary>
+        /// One pass over listStock: sends each row and appends every accepted one to
+        /// dtUploadSucceed and dtStockL. Returns the rows whose inventory call failed and may be
+        /// sent again. Rows that failed before the call are only counted as failed.
+        /// </summary>
+        private List<DataRow> SendStock(List<DataRow> listStock, DataTable dtUploadSucceed, DataTable dtStockL, StringBuilder sb)
+        {
+            List<DataRow> listPending = new List<DataRow>();
             int uploadSuccess = 0;
-            // Clone copies the stock table's columns without its rows. Only accepted SKUs are
-            // added, so SaveLastStockRecord receives just those.
-            DataTable dtStockL = dtKSStock.Clone();
             foreach (DataRow row in listStock)
             {
                 string barcode = ConvertService.ConvertToString(row["Barcode"]);
@@ -197,9 +213,11 @@
                 int quantity = ConvertService.ConvertToInt(row["Quantity"]);
                 string Area_ID = ConvertService.ConvertToString(row["Area_ID"]);
 
+                bool canRetry;
                 bool isSuccess = UploadStock(_ksCustomerEx.KSCustomer_ID,Area_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarcodeNum,
                     webQuantity,
-                    quantity);
+                    quantity,
+                    out canRetry);
 
                 if (isSuccess)
                 {
@@ -220,29 +238,37 @@
                     rowL["Quantity"] = quantity < 0 ? 0 : quantity;
                     dtStockL.Rows.Add(rowL);
                 }
-            }
-            _dalKS2_StockSync.SaveLastStockRecord(dtStockL);
-
-            // The failed count is candidates minus successes minus pending rows. For example, 10
-            // candidates, 7 accepted and 0 pending log 7 successes and 3 failures.
+                else if (canRetry)
+                {
+                    listPending.Add(row);
+                }
+            }
+
+            // The failed count is this pass's rows minus successes minus pending rows, so it holds
+            // only rows that are not sent again. For example, 10 rows, 7 accepted and 3 pending log
+            // 7 successes, 0 failures and 3 pending.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个",
                 Utils.DateTimeNowString(),
                 uploadSuccess.ToString(),
-                (listStock.Count - uploadSuccess - dtStock.Rows.Count).ToString(),
-                dtStock.Rows.Count.ToString()));
-
-            return dtStock;
+                (listStock.Count - uploadSuccess - listPending.Count).ToString(),
+                listPending.Count.ToString()));
+
+            return listPending;
         }
 
 
         /// <summary>
         /// Returns true only when UpdateStoreInventory returns without throwing. Any exception,
         /// such as one from parsing a non-numeric RealUserId or MarketID, returns false and puts
-        /// the exception text in the log entry.
+        /// the exception text in the log entry. canRetry is true once the inventory call has been
+        /// started, so after a failure it tells a failed call from a request that could not be
+        /// built and would fail the same way again.
         /// </summary>
         private bool UploadStock(string ksCustomer_ID, string Area_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarcodeNum,
-            int webQuantity, int quantity)
-        {
+            int webQuantity, int quantity, out bool canRetry)
+        {
+            canRetry = false;
+
             KS2_StockLog ks2_StockLog = new KS2_StockLog();
             ks2_StockLog.Barcode = barcode;
             ks2_StockLog.FailMessage = "成功";
@@ -280,6 +306,8 @@
                 // Each request gets a fresh batch number: the first 19 of the 32 hex digits of a
                 // new GUID.
                 inventoryUpdateRequest.SetBatch_no(Guid.NewGuid().ToString("N").Substring(0, 19));
+                // From here on a failure comes from the call itself and may pass on a later try.
+                canRetry = true;
                 _apiClient.UpdateStoreInventory(inventoryUpdateRequest);
                 return true;
             }
